One-off tutorials appear the moment they are requested, even when an earlier one is still open. If a customer leaves the line just as food burns, two instruction prefabs land on top of each other and neither is readable. We want an inspector option, off by default, that shows one-off tutorials one at a time in the order requested. With it on:

- a closed or hidden tutorial makes room for the next
- a request already waiting is not added twice
- the achievements and rankings pages are saved as seen only once their tutorial really appears

With it off, nothing changes.

Every one-off tutorial in this class follows the same two steps today: load a prefab from the Tutorial resources folder and call Instantiate on it. The four event handlers do it, the two page methods do it, and LoadOneOffTutorial does it. None of them keeps what Instantiate returns, so no method can tell whether an earlier tutorial is still in front of the player.

That matters because the triggers are independent of each other. A character leaving the line, an object burning, a sin order and a tip are separate events, and a busy moment can raise two of them almost together. Each handler looks only at its own session counter, so both conditions can hold at once and both prefabs spawn. The handler also unsubscribes straight after its first call, so a player who misses the text in the pile-up gets no second chance from that handler.

A concrete case: CustomersLeftLine reaches 1 and HandleCharacterLeftLine runs, then Burned reaches 1 a second later while the first tutorial is still up. TutorialForBurningFood is set to "BurntItemInstruction", as the tests do. Under the present lines the second handler loads "Tutorial/BurntItemInstruction" and instantiates it immediately, so two one-off tutorials are in the scene. Under the new lines with the option on, the first one spawns, the burnt-food one is placed in a queue, and it spawns in the first Update that finds the earlier one gone or inactive. With the option off, the second spawns immediately, exactly as now.

I make this an opt-in field, QueueOneOffTutorials, that starts as false. Existing scenes have no value for it, so they keep the immediate behaviour, and a designer can turn it on once the prefabs have been checked. Changing the default for everybody would alter when instructions appear in a running game, and that is a decision for whoever owns the scene.

The alternative the code itself suggests is to drop a request when something is already open. That is less work, but it fits badly with handlers that unsubscribe after one call: the dropped tutorial would be lost for the rest of the loader's life. Closing the open tutorial in favour of the new one has the mirror problem, since the player loses the one they are reading. Waiting is the only choice that lets both be read.

All seven call sites go through one private method, RequestOneOffTutorial, which either spawns or queues. Without that funnel each handler would need its own check, and a forgotten one would bring the overlap back. The counter conditions and the unsubscribe lines in the handlers stay as they are; only what happens inside the condition is different. A handler therefore still acts on one call, and its tutorial now lives on in the queue if it cannot be shown yet.

To know whether a tutorial is open I keep the spawned GameObject. Unity's comparison with null is true for a destroyed object, so a prefab that destroys itself on closing is covered. Some tutorial prefabs might merely deactivate their root instead, and a null check alone would then block the queue for good, so I also treat an object whose activeSelf is false as closed. A prefab that hides only a child and leaves its root active would still hold the queue up. I think that is unlikely, but each one-off prefab should be checked before the option is turned on.

Draining happens in Update, one entry at a time. I considered having tutorials tell the loader when they close, but that would need work in every prefab script. A per-frame check that first looks at the queue's Count is cheap enough, and Update keeps running when the time scale is zero, which matters if a tutorial pauses the game. The entry is taken off the queue before it spawns, so a misspelt prefab name fails once rather than every frame.

Order needs a little care. A tutorial may close and a new request may arrive before the next Update. If the request only asked whether something is open, the newcomer would spawn ahead of the entries already waiting. So a request also queues when the queue is not empty, and first come stays first served.

The page methods carry an extra obligation: they write 1 under "AchievementsPage" or "RankingsPage" in the saved Tutorial group right after instantiating. If I kept that write at the time of the request, a waiting tutorial could be marked as seen, then lost when the loader goes away, and the player would probably never be offered it again. So each queue entry carries its saved key, and the write happens in SpawnOneOffTutorial, after the prefab exists. With the option off that gives the same sequence as now: spawn, then save.

Delaying the write has a consequence. Whoever calls the page methods probably consults the saved value first, so reopening the achievements page while its tutorial still waits could request it again. For example, with the burnt-food tutorial open and the option on, opening that page twice would line up two identical entries. Before adding an entry I therefore compare the prefab name and the saved key with those already waiting, and skip an exact match. Comparing the key as well means that a plain request for the same prefab cannot swallow the one that has to be saved.

LoadOneOffTutorial keeps its name and its single string parameter. PersistentData finds the loader by object name and calls it with an achievement name, and that call compiles and behaves as before while the option is off. It passes no saved key, so it still writes no record. I also assign the open tutorial before making the saved write, so that if saving ends up requesting another tutorial, the nested request already sees something open and waits.

Two limits are deliberate. The queue concerns only one-off tutorials among themselves; progression tutorials probably stay up for much longer stretches, and waiting for them could hold a burnt-food hint back until it is useless. And the queue lives in memory, so destroying the loader drops whatever waits. For the page tutorials that is harmless because nothing has been saved yet; the others are simply not shown. Keeping the queue across scenes would take a new saved format, which is out of proportion here.

Tests should first pin the default: two requests with the option off give two spawned objects, and a page request saves its value immediately. With the option on, the second of two requests must not spawn until the first is destroyed or deactivated and Update runs, three requests must come out in order, and a repeated waiting request must appear once. The last case to pin is the page value: absent while its tutorial waits, and 1 after it spawns.

@@ -5,9 +5,12 @@
  * and tips events only while the matching saved stat is missing or below 1. Each of those handlers
  * spawns its prefab only when the session's counter equals exactly 1, then unsubscribes, so it
  * acts at most once per loader. The achievements and rankings page methods spawn their prefab and
- * record a saved Tutorial value.
+ * record a saved Tutorial value. With QueueOneOffTutorials set, one-off tutorials are shown one
+ * after another instead of on top of each other, and a page tutorial's value is recorded when its
+ * prefab really spawns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScriptLoader : MonoBehaviour
@@ -22,7 +25,28 @@
 
     public GameObject _ToolTipFull;
 
+    /// <summary>
+    /// A one-off tutorial that waits for the open one to close.
+    /// </summary>
+    private class PendingOneOffTutorial
+    {
+        public string TutorialName;
+
+        // Key in the saved Tutorial group to set once the prefab spawns, or null for no record.
+        public string SavedKey;
+    }
+
+    private readonly Queue<PendingOneOffTutorial> _PendingOneOffTutorials = new Queue<PendingOneOffTutorial>();
+
+    /// <summary>
+    /// The one-off tutorial spawned last. Compares equal to null once it has been destroyed.
+    /// </summary>
+    private GameObject _OpenOneOffTutorial;
+
     [Header("One off tutorials")]
+
+    [Tooltip("Show one-off tutorials one at a time, in the order they were requested.")]
+    public bool QueueOneOffTutorials = false;
 
     public string TutorialForCharacterLeavingLine = string.Empty;
 
@@ -145,14 +169,13 @@
 
     private void HandleCharacterLeftLine(Character inCharacter)
     {
-        // The session counter must equal exactly 1. A first occurrence spawns the tutorial, and a
+        // The session counter must equal exactly 1. A first occurrence requests the tutorial, and a
         // higher value only unsubscribes.
         if(SessionAchievementManager.Instance.TryGetAchievementValue("Stats", "CustomersLeftLine") == 1)
         {
-            UnityEngine.Object prefabToLoad = Resources.Load("Tutorial/" + TutorialForCharacterLeavingLine);
-            Instantiate(prefabToLoad);
-        }
-        // Unsubscribed after one call whether or not it spawned, so later occurrences are ignored
+            RequestOneOffTutorial(TutorialForCharacterLeavingLine, null);
+        }
+        // Unsubscribed after one call whether or not it requested, so later occurrences are ignored
         // for the rest of this loader's life.
         GameInstance.Instance.HandleCharacterLeftLine -= HandleCharacterLeftLine;
     }
@@ -161,8 +184,7 @@
     {
         if(SessionAchievementManager.Instance.TryGetAchievementValue("Filling", "Burned") == 1)
         {
-            UnityEngine.Object prefabToLoad = Resources.Load("Tutorial/" + TutorialForBurningFood);
-            Instantiate(prefabToLoad);
+            RequestOneOffTutorial(TutorialForBurningFood, null);
         }
         GameInstance.Instance.HandleObjectBurnt -= HandleObjectBurnt;
     }
@@ -171,8 +193,7 @@
     {
         if (SessionAchievementManager.Instance.TryGetAchievementValue("Stats", "SinOrder") == 1)
         {
-            UnityEngine.Object prefabToLoad = Resources.Load("Tutorial/" + TutorialForSinOrder);
-            Instantiate(prefabToLoad);
+            RequestOneOffTutorial(TutorialForSinOrder, null);
         }
         GameInstance.Instance.HandleSinOrder -= HandleSinOrder;
     }
@@ -181,33 +202,73 @@
     {
         if (SessionAchievementManager.Instance.TryGetAchievementValue("Stats", "TippingCustomers") == 1)
         {
-            UnityEngine.Object prefabToLoad = Resources.Load("Tutorial/" + TutorialForTips);
-            Instantiate(prefabToLoad);
+            RequestOneOffTutorial(TutorialForTips, null);
         }
         GameInstance.Instance.HandleTipsTutorial -= HandleTipsTutorial;
     }
 
     public void HandleAchievementsPageTutorial()
     {
-        UnityEngine.Object prefabToLoad = Resources.Load("Tutorial/" + AchievementsPage);
-        Instantiate(prefabToLoad);
-        // Records that the page tutorial was shown. The rankings page method does the same under
-        // its own key.
-        PersistentData.Instance.UpdateAchievementValue("Tutorial", "AchievementsPage", 1, true);
+        // The key records that the page tutorial was shown. The rankings page method does the same
+        // under its own key.
+        RequestOneOffTutorial(AchievementsPage, "AchievementsPage");
     }
 
     public void HandleRankingsPageTutorial()
     {
-        UnityEngine.Object prefabToLoad = Resources.Load("Tutorial/" + RankingsPage);
-        Instantiate(prefabToLoad);
-        PersistentData.Instance.UpdateAchievementValue("Tutorial", "RankingsPage", 1, true);
+        RequestOneOffTutorial(RankingsPage, "RankingsPage");
     }
 
     //used for tutorials that only need to fire once anywhere in the game
     public void LoadOneOffTutorial(string tutorialName)
     {
-        // Writes no saved record, so each call spawns another copy.
+        // Writes no saved record, so each call spawns another copy, except that a request which is
+        // already waiting in the queue is not added again.
+        RequestOneOffTutorial(tutorialName, null);
+    }
+
+    private void Update()
+    {
+        if (_PendingOneOffTutorials.Count > 0 && !IsOneOffTutorialOpen())
+        {
+            // Removed before spawning, so a prefab that fails to load is not retried every frame.
+            PendingOneOffTutorial next = _PendingOneOffTutorials.Dequeue();
+            SpawnOneOffTutorial(next.TutorialName, next.SavedKey);
+        }
+    }
+
+    private bool IsOneOffTutorialOpen()
+    {
+        // A tutorial counts as closed when it was destroyed or when its root was deactivated.
+        return _OpenOneOffTutorial != null && _OpenOneOffTutorial.activeSelf;
+    }
+
+    private void RequestOneOffTutorial(string tutorialName, string savedKey)
+    {
+        // Waiting entries go first even if the open tutorial closed since the last Update.
+        if (!QueueOneOffTutorials || (!IsOneOffTutorialOpen() && _PendingOneOffTutorials.Count == 0))
+        {
+            SpawnOneOffTutorial(tutorialName, savedKey);
+            return;
+        }
+
+        foreach (PendingOneOffTutorial pending in _PendingOneOffTutorials)
+        {
+            if (pending.TutorialName == tutorialName && pending.SavedKey == savedKey)
+            {
+                return;
+            }
+        }
+        _PendingOneOffTutorials.Enqueue(new PendingOneOffTutorial { TutorialName = tutorialName, SavedKey = savedKey });
+    }
+
+    private void SpawnOneOffTutorial(string tutorialName, string savedKey)
+    {
         UnityEngine.Object prefabToLoad = Resources.Load("Tutorial/" + tutorialName);
-        Instantiate(prefabToLoad);
+        _OpenOneOffTutorial = Instantiate(prefabToLoad) as GameObject;
+        if (savedKey != null)
+        {
+            PersistentData.Instance.UpdateAchievementValue("Tutorial", savedKey, 1, true);
+        }
     }
 }
